When a world's project file is missing or damaged, the world still appears in the list, but with blank default settings, even if its folder holds a good backup. The player sees an entry that no longer looks like their world, and anything that picks worlds by game type or shared status can overlook it. Such a world should be listed with the settings from its backup. Listing must stay read-only, so nothing in the folder changes. Healthy worlds, and damaged ones without a usable backup, should be listed as they are today.

GetWorldInfo opens the "world" file in a folder, finds the GameInfo node and loads its values into the entry's WorldSettings. If the file doesn't exist, it returns the entry straight away. If anything throws, it logs the error and returns the entry. In both cases the settings are usually just what WorldInfo was constructed with, so the entry has the right folder, size and save time but says nothing true about the world.

The gap is that the folder often holds a second copy of the same data. The comment on ZipArchiveBackUpName says that world.bak has an entry called "world" which is a copy of the project file, that MakeQuickWorldBackup writes it and that GetProjectWithRepair restores from it. So a world can be recoverable on opening while the list presents it as a stranger. GetWorldInfo never looks at the archive.

This matters beyond the label on a row. The main menu checks whether a world exists by comparing GameType and IsShared on the listed entries, and the preview dialog asks for the last matching shared world. Both decide on values that come from WorldSettings. A damaged world with default values probably fails those checks, so the player may be offered a new world when a recoverable one is already there.

The obvious shortcut is to call GetProjectWithRepair from GetWorldInfo, but I don't want that. It restores files into the folder, and building a list should not write to disk. Restoring would also disturb the file times that LastSaveTime is taken from, so a later scan could show a save that never happened. I therefore read the archive entry and leave the folder alone; the actual repair stays with the code that opens the world.

I keep the normal path first and let the backup be reached only when it doesn't finish. A successful load returns from inside the using block, exactly as now, so a healthy world never has its archive opened. A missing file falls out of the if, and an exception is logged with the same message as today; both then arrive at LoadWorldSettingsFromBackup, after which the entry is returned. The error log for a broken project is worth keeping even when the backup rescues the entry, because the file on disk is still broken.

Take a folder whose "world" file is cut off halfway and whose world.bak holds a project named "Castle". Under the present lines the XML load throws, the error is logged and the entry comes back with its default settings. Under the new lines the same error is logged, then the backup is parsed, its GameInfo values are loaded, a warning says where the settings came from, and the entry carries the name "Castle". Its size and save time are the same in both cases, since they are worked out before the project is touched.

Now take a folder with neither a "world" file nor a backup, only some stray data. Today the existence check is false and the default entry is returned without logging. With the new lines the check for world.bak is also false, the helper returns quietly, and the result is identical. If world.bak exists but is itself unreadable, lacks the "world" entry or has a root other than "Project", the helper catches the failure and logs it, so GetWorldInfo still returns an entry and doesn't throw. That matters because one bad folder shouldn't stop the rest of the list from loading.

A less obvious case is a project that parses but has no GameInfo node. GetGameInfoNode throws for it, so it also goes to the backup. I think that is right for a list: the last settings that can be read are more useful than none. It is also possible for WorldSettings.Load to fail partway, in which case the backup's values are loaded over a partly filled object. Load probably sets every field it knows, but that still has to be checked.

Both sources need the same steps from project root to settings, so I move those into LoadWorldSettings and use it for the file and for the backup. That keeps the two from drifting apart. Three comments also have to change: the file header, the note on the archive constant and the summary of GetWorldInfo, which currently promises default settings whenever the project is missing or fails to parse.

Tests should cover a corrupt project with a good backup, a missing project with a good backup, and both files corrupt, checking the world name, game type and shared flag in each. The first two should also confirm that the bytes and write times in the folder are unchanged after the call. One more should give a healthy project and a backup different names and expect the project's name to win.

@@ -2,8 +2,9 @@
  * Keeps a static in-memory list of WorldInfo records for the world folders under the local and
  * shared roots, and creates, edits, backs up, repairs and deletes those folders on disk. Each
  * folder holds a "world" XML project whose Subsystems/Values node named GameInfo carries the
- * settings. GetWorldInfo turns a folder into a WorldInfo from that node and the folder's file
- * times and sizes; the create and change paths write the project, then read it back so the list
+ * settings. GetWorldInfo turns a folder into a WorldInfo from that node, or from its copy in the
+ * folder's backup when the project can't be read, and from the folder's file times and sizes; the
+ * create and change paths write the project, then read it back so the list
  * matches disk. Lookups in DeleteWorld and UpdateWorld throw for folders missing from the list, so
  * the actions from InitializeWorldsList must run first.
  */
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Archive in each world folder whose entry "world" is a copy of the project file;
-		/// MakeQuickWorldBackup writes it and GetProjectWithRepair restores from it.
+		/// MakeQuickWorldBackup writes it, GetProjectWithRepair restores from it, and GetWorldInfo
+		/// takes the settings from it when the project can't be read.
 		/// </summary>
 		private const string ZipArchiveBackUpName = "world.bak";
 
@@ -231,8 +233,9 @@
 		/// errors, since those are logged and swallowed. Otherwise LastSaveTime is the newest UTC
 		/// write time and Size is the sum of the file lengths. For example, files of 100 and 250
 		/// bytes written at 10:00 and 10:05 give Size 350 and LastSaveTime 10:05. If the project is
-		/// missing or fails to parse, the entry is still returned with the WorldSettings WorldInfo
-		/// was built with.
+		/// missing or its settings can't be read, they are taken from world.bak without changing
+		/// the folder. If that fails too, the entry is still returned with the WorldSettings
+		/// WorldInfo was built with.
 		/// </summary>
 		public static WorldInfo GetWorldInfo(string directoryName)
 		{
@@ -271,23 +274,18 @@
 					{
 						using (Stream stream = Storage.OpenFile(worldFilePath, OpenFileMode.Read))
 						{
-							XElement projectNode = XmlUtilities.XmlUtils.LoadXmlFromStream(stream, null, true);
-							XElement gameInfoNode = GetGameInfoNode(projectNode);
-							// GameInfo values are applied to an empty dictionary, which
-							// WorldSettings.Load then reads.
-							var valuesDictionary = new TemplatesDatabase.ValuesDictionary();
-							valuesDictionary.ApplyOverrides(gameInfoNode);
-							worldInfo.WorldSettings.Load(valuesDictionary);
+							LoadWorldSettings(worldInfo, XmlUtilities.XmlUtils.LoadXmlFromStream(stream, null, true));
 							return worldInfo;
 						}
 					}
-					return worldInfo;
 				}
 				catch (Exception ex)
 				{
 					_logger.LogError(ex, $"Error getting data from project file \"{worldFilePath}\".");
-					return worldInfo;
-				}
+				}
+				// Reached only when the project is missing or its settings couldn't be read.
+				LoadWorldSettingsFromBackup(worldInfo);
+				return worldInfo;
 			}
 			return null;
 		}
@@ -568,6 +566,42 @@
 			}
 		}
 
+		private static void LoadWorldSettings(WorldInfo worldInfo, XElement projectNode)
+		{
+			// GameInfo values are applied to an empty dictionary, which WorldSettings.Load then
+			// reads.
+			var valuesDictionary = new TemplatesDatabase.ValuesDictionary();
+			valuesDictionary.ApplyOverrides(GetGameInfoNode(projectNode));
+			worldInfo.WorldSettings.Load(valuesDictionary);
+		}
+
+		/// <summary>
+		/// Only reads the archive; restoring the files is left to GetProjectWithRepair. Does
+		/// nothing when there is no backup, and logs any failure instead of throwing.
+		/// </summary>
+		private static void LoadWorldSettingsFromBackup(WorldInfo worldInfo)
+		{
+			string backupFile = Storage.CombinePaths(worldInfo.DirectoryName, ZipArchiveBackUpName);
+			try
+			{
+				if (!Storage.FileExists(backupFile))
+					return;
+				using (ZipArchive zipArchive = Storage.OpenArchiveFile(backupFile))
+				using (var stream = zipArchive.GetEntry("world").Open())
+				{
+					XElement projectNode;
+					if (!TestXmlFileStream(stream, "Project", out projectNode))
+						throw new InvalidOperationException($"Backup file at \"{backupFile}\" does not hold a valid project.");
+					LoadWorldSettings(worldInfo, projectNode);
+				}
+				_logger.LogWarning($"World settings were read from the backup file \"{backupFile}\".");
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, $"Error getting data from backup file \"{backupFile}\".");
+			}
+		}
+
 		private static XElement GetGameInfoNode(XElement projectNode)
 		{
 			// A missing Subsystems element makes Element return null and ends in
